After a successful account mapping, the completion popup stays up until the player closes it, and the new login waits for that press. Builds that want the flow to move on by itself have no way to ask for it. Allow an optional time limit, set per popup and off by default, after which it closes exactly as if pressed, with an optional on-screen countdown.

Today `Update` is empty, so nothing in the popup reacts to time passing. The only route onward is `OnClickDestroy`, which logs, calls the base close and then, as the comment there says, starts the login while the popup is being torn down. A player who reads the result and waits stays where they are. That is a sensible default, but there is no setting for a setup that prefers to continue unattended.

I want the timed close to go through `OnClickDestroy` itself rather than calling the base close or the login separately. That way the order of closing and logging in stays defined in one place, and a timed close cannot drift from a pressed one. The duration becomes a public field next to the other inspector fields, `vAutoCloseSec`, with zero meaning off. I count the time in `Update` instead of using a delayed invoke, because the remaining time is needed every frame for the countdown label. The label, `vTextAutoClose`, is optional, so leaving it unassigned is no mistake and the code simply skips it.

I use unscaled time, since a popup shown while the game is paused with a zero time scale would otherwise never count down. The price is that a long hitch, and probably a return from the background, counts in full and may close the popup at once. That seems acceptable for a screen that only reports a result, though it is worth checking on a device. The other case to handle is a press just before the limit: if the base close leaves the object alive for a while, perhaps for an animation, `Update` could run out afterwards and start a second login. Setting `mIsClosing` at the top of `OnClickDestroy` stops the countdown for both routes. It does not block a repeated press, because that behaviour is not part of this need.

Take a limit of 5 seconds and frames of 0.5 seconds. At present neither the first frame nor the tenth does anything. With the countdown, the first frame leaves 4.5 seconds and the label shows 5, because I round up so that 0 appears only when the popup really closes. The tenth frame brings the remainder to zero and `OnClickDestroy` runs once. With the limit at 0, `Update` returns immediately, nothing is counted, and the label keeps whatever text it has.

The account choice popup fills this one through `Init`, and an existing lobby test closes it through `OnClickDestroy`; neither has to change, since the signatures stay and the feature is off unless configured. A test should pin down three things: with the default the popup stays open however long it waits, with a positive limit it closes and logs in once, and a press before the limit does not lead to a second login later.

@@ -17,6 +17,15 @@
     public UnityEngine.UI.Text vTextGold;
 
     public Sprite vIconGuest;
+
+    // Seconds the result stays up before the popup closes itself. Zero or less keeps it open
+    // until the player closes it.
+    public float vAutoCloseSec = 0f;
+    // Optional label for the remaining seconds; it may stay unassigned.
+    public UnityEngine.UI.Text vTextAutoClose;
+
+    private float mShownSec = 0f;
+    private bool mIsClosing = false;
 
     private void Awake()
     {
@@ -45,11 +54,24 @@
 	
 	void Update()
     {
-	
+        if (vAutoCloseSec <= 0f || mIsClosing)
+            return;
+
+        // Unscaled time, so a paused game does not hold the popup open.
+        mShownSec += Time.unscaledDeltaTime;
+        float lRemainSec = Mathf.Max(0f, vAutoCloseSec - mShownSec);
+
+        if (vTextAutoClose != null)
+            vTextAutoClose.text = Mathf.CeilToInt(lRemainSec).ToString();
+
+        if (lRemainSec <= 0f)
+            OnClickDestroy();
 	}
 
     public override void OnClickDestroy()
     {
+        // Stops the countdown, so it cannot start a second login after the player's own press.
+        mIsClosing = true;
         Logger.Log("OnClickDestroy - " + this);
         base.OnClickDestroy();
         // This runs after the base close, so the login starts once this popup is being torn down;
